The per-zone and per-preheater getters in the column manager globals fail on an index that the instrument's status does not report. GetTemperature, GetTemperatureSetPoint, GetHoldingTemprature, GetPreHeaterConfig and IsPreHeaterPresent count from 1. When the index is larger than the number of TemperatureZones/Zone or PreHeaters/PH entries, they throw instead of answering. The display forms look these values up through column maps, so a status with fewer zones or preheaters than expected can take down a refresh. An index past the reported count should give an empty result, as an index of 0 or less already does.

Five static getters share one pattern. Each parses a fresh copy of the status XML and selects the zone or preheater list with SelectNodes. It then takes zoneNodeList[n - 1] and reads a named child element from that node. All of them check n > 0 first, so a zero or negative index returns an empty string. Nothing checks the upper end. GetTemperature's comment states the assumption outright: n must not exceed the number of zones returned.

If n is larger than the list's Count, the XmlNodeList indexer returns no node rather than throwing. The next expression, such as zoneNode["ZoneTemperature"].InnerText, then dereferences null and throws a NullReferenceException from inside the getter. For a status that reports two zones, GetTemperature(configID, 3) throws today. GetTemperature(configID, 2) reads the second zone's ZoneTemperature text. The preheater getters fail the same way against PreHeaters/PH.

This is more than theoretical. The top form fills its readbacks and setpoints with calls like GetTemperature(InstrumentID, _columnsMap[7]). The preheater form passes the result of GetMapValue(n) into IsPreHeaterPresent and GetPreHeaterConfig. Those map entries are probably built from the instrument's configuration rather than from the zone list in the current status. When the two disagree, for example on an instrument with fewer heater zones or preheaters than the map covers, the whole refresh fails on one out-of-range slot.

The wanted behaviour follows from what the getters already do at the lower end. An index of 0 or less yields an empty string, and that empty string flows into a TextBox or a comparison. An index beyond the reported count should behave the same way. For GetTemperature with two zones, n = 3 will return an empty string, and n = 1 and n = 2 keep reading the first and second Zone elements as now. In IsPreHeaterPresent, the empty result means the caller's comparison with its true string fails, so the form shows its not-present text. That is the honest answer for a preheater the status does not list.

I compare n with zoneNodeList.Count rather than testing zoneNode for null after indexing. The count test states the intent, an index outside the reported list, directly. It also does not depend on the indexer's null-on-out-of-range convention. I prefer an early return of the still-empty result variable over wrapping the rest of each block in another if. The early return keeps each method's existing flow and indentation, and those variables are still empty at that point in every getter. GetLocalValvePosition in the same class already returns from inside branches, so an early return is not foreign to the file.

I also considered throwing an ArgumentOutOfRangeException with a clear message. That would still break every caller that assigns the result straight to a control's Text. It would also be inconsistent with the silent empty result for n <= 0. Clamping n to the last zone would be worse, because it would show one zone's temperature under another zone's label.

The check goes after the list is selected and before the node is dereferenced in all five getters. In GetTemperatureSetPoint it sits in the PICO branch before the ZoneTemperatureState comparison, so no state text is consulted for a missing zone. In GetHoldingTemprature it returns the empty string, not the heater-off or no-change text. A missing zone has no setpoint to map, and reporting it as off would be misleading. The CM branches of GetTemperature and GetTemperatureSetPoint do not index a list, so they stay as they are.

Some comments become false or incomplete and need mending. GetTemperature's comment that n must not exceed the number of zones now has to say what happens when it does. IsPreHeaterPresent's comment says empty means n was 0 or less, which will no longer be the only case. GetPreHeaterConfig's header comment stays true, because n of 0 or less still returns without reading the status. I will note the new case beside the check instead.

I deliberately leave missing child elements alone, such as a Zone without ZoneTemperatureSetPoint or a CM root without ColumnTemperatureState. Those mean the status is malformed, which is a different problem from asking for a slot that is not there. Valid indexes give exactly the text they give today, and no exception type or return value changes for them.

A test should load a status with two TemperatureZones/Zone entries and one PreHeaters/PH entry. With n = 3, all three zone getters should return empty strings, and with n = 2 the preheater getters should return empty strings, all without exceptions. n = 1 and n = 2 must still return the stored zone texts. GetHoldingTemprature must still map "-1.0" and "0.0" to the heater-off text and "-2.0" to the no-change text for a present zone. n = 0 must keep returning empty strings as before.

@@ -294,11 +294,13 @@
             // PICO instruments
             if ( (CMGlobals.Compat(configID)).IsOriginalCM == false )
             {
-                // n is 1-based: n = 1 reads the first TemperatureZones/Zone element, so n must not
-                // exceed the number of zones returned.
+                // n is 1-based: n = 1 reads the first TemperatureZones/Zone element. An n beyond the
+                // number of zones returned leaves the result empty, as n of 0 or less does.
                 if (n > 0)
                 {
                     XmlNodeList zoneNodeList = root.SelectNodes("TemperatureZones/Zone");
+                    if (n > zoneNodeList.Count)
+                        return temp;
                     XmlNode zoneNode = zoneNodeList[n - 1];
 
                     temp = zoneNode["ZoneTemperature"].InnerText;
@@ -339,6 +341,9 @@
                 if (n > 0)
                 {
                     XmlNodeList zoneNodeList = root.SelectNodes("TemperatureZones/Zone");
+                    // A zone the status does not report gives an empty setpoint, as in GetTemperature.
+                    if (n > zoneNodeList.Count)
+                        return temp;
                     XmlNode zoneNode = zoneNodeList[n - 1];
 
                     // The state is compared as text to the localized off string, so the status XML
@@ -383,6 +388,10 @@
                 XmlNode root = xmlDoc.DocumentElement;
 
                 XmlNodeList zoneNodeList = root.SelectNodes("TemperatureZones/Zone");
+                // A zone the status does not report has no setpoint to map, so the result stays
+                // empty rather than the heater-off text.
+                if (n > zoneNodeList.Count)
+                    return temp;
                 XmlNode zoneNode = zoneNodeList[n - 1];
 
                 string holdingTempSetTemp = zoneNode["ZoneHoldingTempSetPoint"].InnerText;
@@ -514,6 +523,9 @@
                 XmlNode root = xmlDoc.DocumentElement;
 
                 XmlNodeList zoneNodeList = root.SelectNodes("PreHeaters/PH");
+                // An n beyond the preheaters reported also returns an empty string.
+                if (n > zoneNodeList.Count)
+                    return prehetConfig;
                 XmlNode zoneNode = zoneNodeList[n - 1];
 
                 prehetConfig = zoneNode["PreHeaterConfig"].InnerText;
@@ -525,7 +537,7 @@
         public static string IsPreHeaterPresent(string configID,int n)
         {
             // Returns the element's text unparsed, so callers get a string rather than a bool;
-            // empty means n was 0 or less.
+            // empty means n was 0 or less, or beyond the number of preheaters reported.
             string isPreheaterPresent = string.Empty;
             if (n > 0)
             {
@@ -536,6 +548,8 @@
                 XmlNode root = xmlDoc.DocumentElement;
 
                 XmlNodeList zoneNodeList = root.SelectNodes("PreHeaters/PH");
+                if (n > zoneNodeList.Count)
+                    return isPreheaterPresent;
                 XmlNode zoneNode = zoneNodeList[n - 1];
 
                 isPreheaterPresent = zoneNode["IsPreHeaterPresent"].InnerText;
